The teleport picker in Chuansong uses a nine-pass loop with two overlapping conditions to turn a random number into a point from 1 to 9, which is hard to check. The "B" collision also repeats the same level-clear call for two levels. Both should read plainly and behave exactly as now.

Chuansong sets chuansong to Random.value*10, which lies in [0,10]. It then loops i from 0 to 8. Each pass either writes i+1 into xxx, when chuansong falls in [i, i+1), or writes 1 when chuansong is below 1 or above 8. To find the final value you have to trace the passes. Take 8.5: passes 0 to 7 write 1, and then pass 8 overwrites it with 9. Take 4.3: only pass 4 writes, giving 5. For 9.0 or more no range matches, but the "greater than 8" branch fires and leaves 1. Every value of chuansong gets exactly one final write, so the loop is really a closed formula. It takes the whole part of chuansong plus one, or 1 when the whole part is 9 or more.

I will replace the loop with a truncating cast to int and a single conditional. When the whole part is below 9, xxx becomes that whole part plus 1. Otherwise xxx becomes 1. I am keeping chuansong=xxx and the "chuansongdian"+chuansong name building as they are. chuansong, xxx and mingzi are public fields, and their final values must not change. The comment above the loop talks about iterations, so it needs rewording to describe the formula.

The boundaries need care. 0 gives 1, and so does 0.99. 8.0 gives 9 in both versions: under the loop, pass 8 matches and nothing later overwrites it. 9.0 and 10.0 give 1 in both versions. chuansong is never negative, so the cast truncates toward zero in the same way a floor would. A test should pin down 0, 4.3, 8.0, 8.5, 9.0 and 10.0, expecting 1, 5, 9, 9, 1 and 1.

In OnCollisionEnter, the "B" branch has two separate ifs for "jingling" and "jinglingyun". Both call TG on the Canvas's youUI. I will merge them into one condition joined with ||. A level name can only equal one of the two strings, so TG still runs at most once and for the same levels. The "jinglinghei" check that follows keeps calling heijianmian as before.

@@ -84,18 +84,9 @@
 		if(collision.gameObject.CompareTag("B"))
 		{
 			
-			if(Application.loadedLevelName=="jingling")
+			if(Application.loadedLevelName=="jingling" || Application.loadedLevelName=="jinglingyun")
 			{
 				GameObject.Find("Canvas").GetComponent<youUI>().TG();	//弹出通关了！
-				
-			}
-			
-			
-			
-			if(Application.loadedLevelName=="jinglingyun")
-			{
-				GameObject.Find("Canvas").GetComponent<youUI>().TG();	//弹出通关了！
-				
 			}
 			
 			if(Application.loadedLevelName=="jinglinghei")
@@ -242,19 +233,11 @@
 		
 		chuansong=Random.value*10;
 		
-		// Random.value is in [0,1], so chuansong is in [0,10]. For example, 4.3 matches i=4 and
-		// gives 5. For 8.5, iterations 0 to 7 set 1 and i=8 then sets 9. A value of 9 or more
-		// matches no range and stays 1, so xxx is always 1 to 9.
-		for(int i=0; i<=8 ;i++){
-			if(chuansong>=i & chuansong <i+1)
-			{
-				xxx=i+1;
-			}
-			else if(chuansong<1 | chuansong>8)
-			{
-				xxx=1;
-			}
-		}
+		// Random.value is in [0,1], so chuansong is in [0,10]. Its whole part plus one picks the
+		// point, so 4.3 gives 5 and 8.5 gives 9. A value of 9 or more falls back to 1, so xxx is
+		// always 1 to 9.
+		int duan = (int)chuansong;
+		xxx = duan < 9 ? duan + 1 : 1;
 		
 		chuansong=xxx;
 
